The divider in a sidebar menu row can only be switched on or off. Its look is fixed: beige, 5 pixels thick, widely spaced dots, always through the vertical middle of the row. Beige is nearly invisible on a light menu, and a line through the middle cannot underline a row that has a title.

Anyone supplying their own row template should be able to choose the divider's colour, its thickness (zero draws nothing), the gap between dashes (zero gives a solid line) and its height in the row from top to bottom. Changes should show immediately. Menus that set nothing must look as they do today.

The divider is a canvas whose visibility is bound to DividerSet, and that flag is the only influence anyone has over it. Everything else sits as literals in CanvasView_PaintSurface: SKColors.Beige, a StrokeWidth of 5, a dash of 5 drawn and 25 skipped, and a path at half of info.Height. The handler is private, so a template that uses this cell can take the line as it is or turn it off.

Two of those literals hurt in practice. Beige is a very pale colour, so on a white or light grey menu the dots hardly stand out. The other is the height. The header comment says the canvas spans both columns, and the line is drawn at the middle of it, so on a row that also carries a title the dots probably run straight across the text. The divider really only suits an empty row, while the usual wish is a thin line along the bottom edge.

The first question is where the settings should live. The rest of the row takes its values from the binding context by property name, so binding to new names on the item is the obvious candidate. That would need matching properties on the item class, which lives elsewhere, and a binding to a property that does not exist would simply do nothing. It would also make every item repeat what is normally one decision for the whole menu.

I prefer bindable properties on the cell itself. The sidebar accepts a SidebarTemplate and falls back to a DataTemplate built from this cell's type, so a host can already supply a template that creates the cell and sets values on it. Because the properties are bindable, a template can also bind one of them to something on its own item when rows really should differ. The parameterless constructor stays, so the type-based templates keep working without any change.

I settle on four values: DividerColor, DividerThickness, DividerGap and DividerPosition. I leave the dash length at 5, because thickness and gap already cover the range from sparse dots to a solid line, and a fifth knob would add little. An enum of named styles is another option, but it would still need colour and thickness beside it, and a gap of zero expresses a solid line well enough.

The colour default needs some care. I could make the default Color.Beige and convert it, but the conversion from the Forms colour goes through fractional components and may round a channel slightly differently from SKColors.Beige. I use Color.Default as the unset value instead and pick SKColors.Beige directly in that case. Unset menus then get exactly the colour they have now, and Color.Default has its customary meaning of "whatever the control normally does".

Units are the next decision. The handler works in the coordinates of e.Info, which are canvas pixels, and the present 5 and 25 are pixel values. Device-independent units would be friendlier across screen densities, but they would change how thick the existing divider looks on any dense screen. I keep pixels and say so in the property comments.

For the height I use a fraction from 0 to 1. A plain fraction of info.Height would put the centre of the stroke on the very edge at 0 or 1, and half of it would be cut off. So the line's centre runs from half a thickness below the top to half a thickness above the bottom: 0.5 * thickness + position * (info.Height - thickness). At 0.5 the thickness terms cancel and the result is half the height, whatever the thickness is.

Take a 300 by 48 surface with nothing set. The present lines draw from (0, 24) to (300, 24). The new expression gives 2.5 + 0.5 * 43, which is also 24, with the same stroke of 5, the same dash of 5 and 25 and the same phase of 25. Now take a thickness of 2, a gap of 0 and a position of 1 on the same surface. The new lines give 1 + 46, so a solid line is centred at 47 and fills the last two pixel rows. Nothing in the present lines can produce that.

The dash phase is 25 today, which equals the skipped length. I keep that relation and pass the gap as the phase, so the line always starts with the last 5 units of its pattern. With the default the first dash begins at x = 5, and with a gap of 10 it still begins at 5, the next one at 20. With a gap shorter than 5 the line starts part-way through a dash instead, which is harmless. The round caps still extend each dash by half the thickness at both ends, so the clear space is the gap minus the thickness. A thick stroke with a small gap therefore closes up, and the comment on DividerGap should mention it.

Zero needs explicit treatment in two places. Skia reads a stroke width of 0 as a hairline, not as nothing, so a host that sets the thickness to 0 to hide the line would still see one. I return right after canvas.Clear() in that case, which also wipes whatever an earlier paint left there. For a gap of 0 I use no path effect at all, so the stroke is plainly solid and does not depend on how a dash with an empty interval is handled.

Out-of-range values are coerced, not rejected. A negative thickness or gap becomes 0, and a position outside 0 to 1 goes to the nearer end. An exception from a cell while a list is building its rows would be a harsh response to a cosmetic mistake. If the stroke is thicker than the row is tall, the middle is still exactly the middle, because I do not clamp the remaining height. The two ends swap slightly in that case, but the stroke covers the whole row anyway.

Changing a value has to repaint the surface, otherwise a binding that updates later would have no effect until something else triggered a paint. The canvas is a local in the constructor today, so it becomes a readonly field, and a shared property-changed callback calls InvalidateSurface on it. Object initializers and template values are applied after the constructor has run, so the field is set by the time the callback can fire. Creating the properties with their defaults does not invoke it.

A test should first pin the defaults: an untouched cell reports Color.Default, 5, 25 and 0.5, and painting a 300 by 48 surface still leaves beige at (7, 24) and nothing at (20, 24). Next come the bottom solid line, checked at rows 46 and 47 with row 24 empty, and a thickness of 0 that leaves the surface transparent. Coercion deserves a case each for a negative gap and a position of 2, which should read back as 0 and 1. The comments that describe a fixed middle line and a fixed dash pattern also have to follow, since they would no longer be true for every cell.

@@ -5,8 +5,10 @@
  * MenuSidebarItem properties BackgroundColor, SVGGridWidth, ImgIcon, ShowSVG, Title, ShowText,
  * ShowNotification, NotificationCount and DividerSet. A background box and a dashed-divider canvas
  * each span both columns. The canvas is shown only when DividerSet is true, and it redraws its
- * line on every surface repaint.
+ * line on every surface repaint. The line's colour, thickness, gap and vertical position are
+ * bindable properties of the cell itself, so a custom row template can set or bind them.
  */
+using System;
 using FFImageLoading.Svg.Forms;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -17,6 +19,61 @@
 {
     public class MenuNavigationListViewCell : ViewCell
     {
+        public static readonly BindableProperty DividerColorProperty = BindableProperty.Create(
+            nameof(DividerColor), typeof(Color), typeof(MenuNavigationListViewCell), Color.Default,
+            propertyChanged: OnDividerAppearanceChanged);
+
+        public static readonly BindableProperty DividerThicknessProperty = BindableProperty.Create(
+            nameof(DividerThickness), typeof(double), typeof(MenuNavigationListViewCell), 5d,
+            propertyChanged: OnDividerAppearanceChanged, coerceValue: CoerceNonNegative);
+
+        public static readonly BindableProperty DividerGapProperty = BindableProperty.Create(
+            nameof(DividerGap), typeof(double), typeof(MenuNavigationListViewCell), 25d,
+            propertyChanged: OnDividerAppearanceChanged, coerceValue: CoerceNonNegative);
+
+        public static readonly BindableProperty DividerPositionProperty = BindableProperty.Create(
+            nameof(DividerPosition), typeof(double), typeof(MenuNavigationListViewCell), 0.5d,
+            propertyChanged: OnDividerAppearanceChanged, coerceValue: CoerceFraction);
+
+        private readonly SKCanvasView dividerCanvas;
+
+        /// <summary>
+        /// Colour of the divider line. Color.Default draws it in beige.
+        /// </summary>
+        public Color DividerColor
+        {
+            get { return (Color)GetValue(DividerColorProperty); }
+            set { SetValue(DividerColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the divider line in canvas pixels. 0 draws no line.
+        /// </summary>
+        public double DividerThickness
+        {
+            get { return (double)GetValue(DividerThicknessProperty); }
+            set { SetValue(DividerThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Space between two dashes in canvas pixels. 0 draws a solid line. The round ends of the
+        /// dashes reach into the gap, so it closes up when it is no larger than the thickness.
+        /// </summary>
+        public double DividerGap
+        {
+            get { return (double)GetValue(DividerGapProperty); }
+            set { SetValue(DividerGapProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical position of the divider line, from 0 (top edge of the row) to 1 (bottom edge).
+        /// </summary>
+        public double DividerPosition
+        {
+            get { return (double)GetValue(DividerPositionProperty); }
+            set { SetValue(DividerPositionProperty, value); }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -115,7 +172,7 @@
             cellWrapper.Children.Add(titelLabel);
             cellWrapper.Children.Add(notification);
 
-            SKCanvasView dividerCanvas = new SKCanvasView();
+            dividerCanvas = new SKCanvasView();
             dividerCanvas.SetBinding(SKCanvasView.IsVisibleProperty, new Binding("DividerSet"));
             dividerCanvas.PaintSurface += CanvasView_PaintSurface;
 
@@ -130,9 +187,25 @@
             View = menuItem;
         }
 
-        /// <summary>
-        /// Draws a horizontal dashed line through the vertical middle of the canvas, for example
-        /// from (0, 24) to (300, 24) on a 300 by 48 surface.
+        private static object CoerceNonNegative(BindableObject bindable, object value)
+        {
+            return Math.Max(0d, (double)value);
+        }
+
+        private static object CoerceFraction(BindableObject bindable, object value)
+        {
+            return Math.Min(1d, Math.Max(0d, (double)value));
+        }
+
+        private static void OnDividerAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuNavigationListViewCell)bindable).dividerCanvas.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Draws the horizontal divider line with the cell's divider settings. By default it is
+        /// dashed and runs through the vertical middle of the canvas, for example from (0, 24) to
+        /// (300, 24) on a 300 by 48 surface.
         /// </summary>
         private void CanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -143,20 +216,30 @@
             // the new line.
             canvas.Clear();
 
-            // The dash pattern is 5 drawn and 25 skipped, offset by 25; round caps add half the
-            // 5-unit stroke to each end, so every dash looks like a short rounded dot.
+            // Skia draws a stroke width of 0 as a hairline, so no thickness has to stop here.
+            float thickness = (float)DividerThickness;
+            if (thickness <= 0)
+            {
+                return;
+            }
+
+            // The dash pattern is 5 drawn and the gap skipped, offset by the gap; round caps add
+            // half the stroke to each end, so by default every dash looks like a short rounded dot.
+            float gap = (float)DividerGap;
             SKPaint paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = SKColors.Beige,
-                StrokeWidth = 5,
+                Color = DividerColor.IsDefault ? SKColors.Beige : DividerColor.ToSKColor(),
+                StrokeWidth = thickness,
                 StrokeCap = SKStrokeCap.Round,
-                PathEffect = SKPathEffect.CreateDash(new float[] { 5, 25 }, 25),
+                PathEffect = gap > 0 ? SKPathEffect.CreateDash(new float[] { 5, gap }, gap) : null,
             };
 
             SKPath path = new SKPath();
-            path.MoveTo(0, 0.5f * info.Height);
-            path.LineTo(info.Width, 0.5f * info.Height);
+            // Keeps the whole stroke inside the canvas at both ends of the position range.
+            float y = 0.5f * thickness + (float)DividerPosition * (info.Height - thickness);
+            path.MoveTo(0, y);
+            path.LineTo(info.Width, y);
 
             canvas.DrawPath(path, paint);
         }
